When one user action in the designer saves its state several times, for example while changing many components in a row, each save becomes its own undo step. The user then has to undo repeatedly to get past a single action, and a long one pushes older history, even its own starting point, out of the limited stack.

Callers should be able to mark a run of saves of the same object as one named step that undoes in one go, whichever pages it touched. Nested runs should count as one, and taking back a single save must not lose the step. Saves outside such a run should behave as today.

Save has one way of recording. Whenever UndoLimit is not 0, it builds a snapshot through CreateURFromObject, sets its PageIndex and pushes it onto UndoStack. It has no notion of several saves belonging together, so the number of undo steps equals the number of Save calls, not the number of things the user did. A caller that performs a compound action has no way to say so.

Take an action that saves three times, with the report in states s0, s1 and s2 just before each change and s3 at the end. Today the stack receives three entries holding s0, s1 and s2, and the first undo hands back s2, a half-finished state the user never asked for. Only the third undo reaches s0. The entry holding s0 is the only one that matters, and it exists from the first save onwards.

The limit makes this worse. UndoLimit is 15, and trimming drops the oldest entry. An action that saves sixteen times leaves entries for s1 to s15, so everything the user did before it is gone and so is s0 itself. The action can no longer be undone completely. If its saves share one step, the action costs one slot of the fifteen, however many saves it makes.

I add a pair of methods, BeginGroup and EndGroup. The first Save inside a group pushes a snapshot as usual, and later saves of the same object only raise a counter. For the three-save action, the stack gets one entry holding s0 and groupSaves ends at 3, so a single undo returns to the start. The later saves also skip serialization, which is probably the expensive part of Save for a large report.

An alternative is to let all the snapshots be pushed and drop the surplus ones when the action ends. That does not work with the limit, because trimming could already have discarded s0 before the end arrives. It would also serialize every intermediate state only to throw it away. Keeping the first snapshot and refusing the rest avoids both problems.

Single-page snapshots need care. Save can be asked to store only the current page, and if the first save of a group did that, a later save touching another page would have nothing to return to. Widening the snapshot at that point is too late, since the first page has already changed. So an open group always turns onlyCurrentPage off before anything else decides on it. The price is a larger first snapshot in advanced mode, which I accept because there is only one of it.

A later save is covered only if it concerns the same object as the snapshot. Should a caller save a report and then some separate object within one group, the report's snapshot says nothing reliable about the second object. That save therefore records its own entry and becomes the one later saves are compared with. Alternating between two objects gives more steps than one, but it loses no state unless trimming at UndoLimit drops the oldest entry.

How the group recognises its own step matters too. A plain flag saying that something has been recorded would go stale if Undo popped the entry in the middle of a group, and the following saves would then be swallowed with nothing on the stack behind them. UndoStack is also a public field, so other code can pop it directly. I keep a reference to the entry and test whether it is still on top. If an undo, a clear or a direct pop has taken it away, the next save simply records again.

UndoStackPop is the method most easily broken by this. It presumably serves callers that save and then find the action did not happen. Today it removes the top entry whenever UndoLimit is not 0. With a shared step, taking back the second save that way would throw away s0, although the first change still stands. So while the group's entry is on top and stands for more than one save, it lowers the counter instead. With groupSaves at 3, two calls bring it to 1 and the third pops the entry.

Groups can nest, because a compound action may call another that also groups its saves. A level counter handles this: only the outermost BeginGroup sets the name, and only the matching outermost EndGroup closes the group. The group's name replaces the name passed to Save, since a label describing the first small change would mislead for the whole step. If the group is opened with a null or empty name, the first save's own name is kept.

A group that is never closed would be harmful, because every later save of the report would fold into one step. Callers should close it in a finally block, and the comment on BeginGroup says so. As a second line of defence, Init and Dispose both discard the group state, so an abandoned group cannot leak into the next session and the reference to the report is released. For the same reason EndGroup does nothing when no group is open: a finally block running after such a reset must not raise a new exception.

Order inside Save matters for failures. The group fields are set only after the entry is pushed, so if serialization throws, the group does not believe it has a step and the next save tries again. With UndoLimit at 0 neither branch runs, so nothing is recorded or counted, and UndoStackPop still returns without touching the stack.

Outside a group groupLevel is 0 and groupEntry is null, so the recording branch runs with the caller's own name and the page choice is left alone. Save keeps its signature. It is virtual, so an override that records entries by some other route would not take part in grouping; that still has to be checked, though an override that ends in the base method works unchanged.

Tests should pin down the three-save case, with one entry carrying the group's name and the value of s0, and a group of sixteen saves that leaves earlier entries in place. In advanced mode, a grouped save asked for only the current page should give an entry with PageIndex -1. Further cases are an undo in mid-group followed by a save, which must record a new entry, UndoStackPop after one and after two saves, a nested pair that yields a single step, and ungrouped saves, which should still give one entry each.

@@ -4,6 +4,8 @@
  * an entry, push a fresh snapshot of the same target onto the opposite stack, and return the
  * popped entry for the caller to restore through CreateObjectFromUR. A PageIndex other than -1
  * ties an entry to one page of the report.
+ * Between BeginGroup and EndGroup the saves of one object share a single entry, the one pushed by
+ * the first of them, so that a compound action is undone in one step.
  */
 using System.Collections;
 using Stimulsoft.Report;
@@ -111,6 +113,17 @@
 		public int UndoLimit = 15;
 		public Stack UndoStack = new Stack();
 		public Stack RedoStack = new Stack();
+
+		/// <summary>
+		/// State of the open group. groupLevel counts the nested BeginGroup calls, groupEntry is the
+		/// step recorded for the group, groupTarget the object it was taken from, and groupSaves the
+		/// number of saves that step stands for.
+		/// </summary>
+		private int groupLevel = 0;
+		private string groupName = string.Empty;
+		private StiCloudUndoRedo groupEntry = null;
+		private object groupTarget = null;
+		private int groupSaves = 0;
 		#endregion
 
 		#region Methods
@@ -153,6 +166,55 @@
 			return ur;
 		}
 		
+		/// <summary>
+		/// Opens a group: until the matching EndGroup, consecutive saves of the same object make one
+		/// undo step labelled with name. When name is null or empty, the step keeps the name of its
+		/// first save. Groups can be nested, and only the outermost one counts. Call EndGroup in a
+		/// finally block, because an open group keeps folding saves into its step.
+		/// </summary>
+		public void BeginGroup(string name)
+		{
+			if (this.groupLevel == 0)
+			{
+				this.ResetGroup();
+				this.groupName = name;
+			}
+
+			this.groupLevel++;
+		}
+
+		/// <summary>
+		/// Closes the group opened by the matching BeginGroup. Does nothing when no group is open,
+		/// which is the case after Init or Dispose has discarded it.
+		/// </summary>
+		public void EndGroup()
+		{
+			if (this.groupLevel == 0) return;
+
+			this.groupLevel--;
+			if (this.groupLevel == 0)
+				this.ResetGroup();
+		}
+
+		private void ResetGroup()
+		{
+			this.groupLevel = 0;
+			this.groupName = string.Empty;
+			this.groupEntry = null;
+			this.groupTarget = null;
+			this.groupSaves = 0;
+		}
+
+		/// <summary>
+		/// False as soon as the group's step has been undone, cleared or popped, so that the next
+		/// save in the group records a new one.
+		/// </summary>
+		private bool IsGroupEntryOnTop()
+		{
+			return this.groupEntry != null && this.UndoStack.Count > 0 &&
+				object.ReferenceEquals(this.UndoStack.Peek(), this.groupEntry);
+		}
+
 		public void Save(string name, object obj, StiDesignerControl designer)
 		{
 			this.Save(name, obj, false, designer);
@@ -161,6 +223,11 @@
         public virtual void Save(string name, object obj, bool onlyCurrentPage, StiDesignerControl designer)
         {
             var report = obj as StiReport;
+
+            // Later saves in a group may concern other pages, so the snapshot they share has to
+            // hold the whole report.
+            if (this.groupLevel > 0)
+                onlyCurrentPage = false;
 
             // A single-page snapshot needs advanced mode. It falls back to the whole report when
             // any component on the current page has a master component or a clone container on
@@ -212,11 +279,28 @@
                 }
             }
 
-            if (this.UndoLimit != 0)
+            // The group's step already holds the state this object had before the first change.
+            var coveredByGroup = this.IsGroupEntryOnTop() && object.ReferenceEquals(this.groupTarget, obj);
+
+            if (this.UndoLimit != 0 && coveredByGroup)
             {
+                this.groupSaves++;
+            }
+            else if (this.UndoLimit != 0)
+            {
+                if (this.groupLevel > 0 && !string.IsNullOrEmpty(this.groupName))
+                    name = this.groupName;
+
                 StiCloudUndoRedo ur = StiCloudUndoRedo.CreateURFromObject(name, obj, report != null ? report.CurrentPage : pageIndex);
                 ur.PageIndex = pageIndex;
                 this.UndoStack.Push(ur);
+
+                if (this.groupLevel > 0)
+                {
+                    this.groupEntry = ur;
+                    this.groupTarget = obj;
+                    this.groupSaves = 1;
+                }
                 
                 // Trimming drops the oldest entry. CopyTo writes the top first, so with UndoLimit
                 // 15 and 16 entries, array[0] is the newest and array[15] the oldest. Pushing
@@ -252,19 +336,28 @@
 		public override void Init(StiDesignerControl designer)
 		{
 		    base.Init(designer);
+		    this.ResetGroup();
 		    this.Clear();
 		}
 
 		public override void Dispose()
 		{
 		    base.Dispose();
+		    this.ResetGroup();
 		    this.RedoStack.Clear();
 		    this.UndoStack.Clear();
 		}
 
 		public void UndoStackPop()
 		{
-			if (this.UndoLimit != 0)this.UndoStack.Pop();
+			if (this.UndoLimit == 0) return;
+
+			// Taking back one of several saves that share the group's step must not drop the step,
+			// because the earlier saves still need it.
+			if (this.IsGroupEntryOnTop() && this.groupSaves > 1)
+				this.groupSaves--;
+			else
+				this.UndoStack.Pop();
 		}
 
 		public void RedoStackPop()
